The test harness copies everything printed since the test began each time it runs commands, only to keep the newest part. Even Play, which throws its output away, pays this cost twice. Long tests get slower as output grows. The copying should depend only on new output.

Today `Run` notes the builder length in `from`, runs the commands, and then calls `output.ToString().Substring(from)`. `ToString` builds a new string holding every character printed since the harness constructor redirected the console. `Substring` then copies the tail into a second string. The cost of each call therefore grows with the whole test's output, not with what the commands printed. `Play` calls `Run` twice and discards both results, so every test that enters a level pays for two full copies and gets nothing from them. Tests chain many `Run` calls through scenes, shop and pause, so the total work is roughly quadratic in the printed text.

The fix is to read only the new part straight from the `StringBuilder`. I keep the builder from `output.GetStringBuilder()` in a local and call `ToString(from, printed.Length - from)`, which copies only the new characters. I also move the command loop into a private static helper. `Run` uses it to capture output, and `Play` calls it directly, because `Play` never needed a copy at all. I considered clearing the `StringWriter` after each run, but the `Printed` property promises everything since the test began, so the builder has to keep growing. I also use `var` for the builder so no new import is needed.

What callers get stays the same. `Run` still returns exactly the text printed while its commands ran, including an empty string when nothing prints. `Printed` still returns the full log. `Play` still runs the same commands in the same order and sets the prefs between its two steps. Commands still write through the redirected `Console`, so nothing escapes capture. A useful check is that `Run` returns identical text before and after a long sequence, and that `Printed` still equals the concatenation of everything printed.

Take a test that has already printed 10,000 characters and then runs `Run("wait 0.1")`, which prints 20 more. Today that builds a 10,020-character string and then a 20-character substring. With the new lines it builds only the 20-character string. For `Play(1)` at the same point, today it makes two discarded copies of at least 10,000 characters. With the new lines it makes no copy at all.

@@ -56,17 +56,24 @@
 	/// <summary>Runs the commands and returns what was printed meanwhile.</summary>
 	protected string Run(params string[] commands)
 	{
-		int from = output.GetStringBuilder().Length;
-		foreach (string command in commands) Commands.Run(command);
-		return output.ToString().Substring(from);
+		var printed = output.GetStringBuilder();
+		int from = printed.Length;
+		Execute(commands);
+		return printed.ToString(from, printed.Length - from);
 	}
 
 	/// <summary>From Home into the level, with the given saved values set first.</summary>
 	protected void Play(int level, params (string key, int value)[] prefs)
 	{
-		Run("wait 0.1");
+		Execute("wait 0.1");
 		foreach (var pref in prefs) PlayerPrefs.SetInt(pref.key, pref.value);
-		Run("click Play", "click Level" + level, "click SelectPlay", "wait 0.1");
+		Execute("click Play", "click Level" + level, "click SelectPlay", "wait 0.1");
+	}
+
+	/// <summary>Runs the commands without copying out what they print.</summary>
+	static void Execute(params string[] commands)
+	{
+		foreach (string command in commands) Commands.Run(command);
 	}
 
 	protected static int Pref(string key) { return PlayerPrefs.GetInt(key); }
